The boss always throws exactly one takeout after every jump, and the only way to change that is to edit a hard-coded value in the jump routine. Designers want to set the number of throws per cycle from the inspector, and optionally have the boss throw more often as it loses health. The defaults must keep today's one-jump, one-throw rhythm.

Today the end of `Jump` sets `current_action` to ATTACKING and writes `number_of_attacks = 1`, next to a comment inviting whoever reads it to change that number by hand. `Throw` already handles a count above one: it decrements after its recovery and stays in ATTACKING while the count is positive. So the state machine can do multi-throw volleys, but nothing outside the source can ask for one. The fight also feels the same on the last health point as on the first, because the count never depends on `health`.

I want two public integer fields next to `number_of_attacks`. `attacks_per_cycle` defaults to 1 and gives the base number of throws per jump. `extra_attacks_per_hit` defaults to 0 and adds that many throws for each health point already lost. Public fields match how the class already exposes `jump_force` and the audio clips. The scene setup builds this component and assigns fields directly without touching these new ones, so the field initializers decide what it gets, which is one throw as before. I considered setting the count in `Start` or in `Damage` instead. `Jump` is the one place that re-queues throws on every cycle, though, so computing it there also picks up the current health after a `Damage` → `JumpThrow` → `Jump` sequence. Health starts at 5 in `Start`, so lost health is `5 - health`. I keep that literal, matching the existing hard-coded start value, and name it in the comment rather than spreading a new constant through the class.

The main edge case is a result of zero or less, which comes from a designer entering 0 or negative values. The ATTACKING branch in `Update` only starts `Throw` when `number_of_attacks > 0`, and without a hit `Throw` is the only thing that moves from ATTACKING back to JUMPING. A zero count would therefore freeze the boss in ATTACKING until the next hit. I clamp the result to at least one. An interrupted volley is not a problem: if the DAMAGED branch of `Update` stops a `Throw` midway, the leftover count is simply overwritten by the next `Jump`. `Update` never runs `Jump` at zero health, because defeat stops all coroutines first.

Some comments become false and need fixing. These are the file header's "then one takeout throw" and the comment at the end of `Jump` that says the cycle alternates one jump and one throw. The old "Change this…" remark goes away because the number is no longer the thing to edit. The `Update` comment about a zero count staying in ATTACKING is still accurate as a description of that branch.

For examples: with the defaults at full health the count is 1 + 0 × 0 = 1, exactly as now. With `attacks_per_cycle` 1 and `extra_attacks_per_hit` 1 at health 3, the count is 1 + 1 × 2 = 3, so three `Throw` runs of 0.4 s plus 1.1 s each before the next jump. With `attacks_per_cycle` 0 and no extra, the raw count is 0, which clamps to 1. A test should check that the default count after a jump is 1, that health 3 with extra 1 gives 3, and that a zero setting still leads from ATTACKING back to JUMPING.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss fight as a state machine. Each frame Update faces the boss toward the player and,
  * for the current boss_action, starts at most one coroutine, guarded by a can_ flag that the
- * coroutine sets back when it ends. The normal cycle is a jump, then one takeout throw, then
- * another jump. DAMAGED is only entered by writing current_action from outside, since no method
+ * coroutine sets back when it ends. The normal cycle is a jump, then a run of takeout throws
+ * (one by default, see attacks_per_cycle and extra_attacks_per_hit), then another jump. DAMAGED
+ * is only entered by writing current_action from outside, since no method
  * here assigns it; Damage then removes one of five health points and moves on to a jump throw.
  * Reaching zero health stops every coroutine and runs Defeated once, guarded by dead.
  */
@@ -36,6 +37,10 @@
     public float jump_force;
     private int health;
     private int number_of_attacks;
+    // Throws queued after each jump. Values below one are treated as one.
+    public int attacks_per_cycle = 1;
+    // Extra throws added to each cycle for every health point the boss has lost.
+    public int extra_attacks_per_hit = 0;
     public GameObject takeout_prefab;
 
     private AudioSource audio_source;
@@ -196,11 +201,16 @@
             rb.AddForce(transform.up * jump_force + (-transform.right * Random.Range(3f, 5f)), ForceMode2D.Impulse);
         }
         yield return new WaitForSeconds(1.25f);
-        // Each jump hands over to ATTACKING with one throw queued, so the cycle alternates one
-        // jump and one throw.
+        // Each jump hands over to ATTACKING with attacks_per_cycle throws queued, plus
+        // extra_attacks_per_hit for each health point lost so far (health starts at 5). At least
+        // one throw is always queued, because with zero the boss would stay in ATTACKING without
+        // ever throwing.
         current_action = boss_action.ATTACKING;
-        //Change this to increase number of jumps before throw
-        number_of_attacks = 1;
+        number_of_attacks = attacks_per_cycle + extra_attacks_per_hit * (5 - health);
+        if(number_of_attacks < 1)
+        {
+            number_of_attacks = 1;
+        }
         can_jump = true;
 
     }
